The workset placement check misses a common linking mistake. A link instance can sit alone on its own workset while its link type sits on a different user workset, and the check passes it, although closing either workset affects the link. Rows that are flagged show only the workset name, so the user has to work out what is wrong.

Links whose type is on another user workset should be flagged too. Every flagged row should still start with the workset name, followed by what is wrong. Links and datums flagged today must stay flagged, once each.

WorksetPlacement groups the non-type elements of a workshared document by user workset and looks for two faults inside each group. A link is flagged when its group has more than one element, and a level or grid is flagged when its group holds anything that is not a datum. Both tests look only at neighbours on the same workset, so a fault that spans two worksets cannot show up.

The link type is exactly such a case. A placed link is an instance element, and behind it is a type element that carries its own WorksetId. The grouping starts from WhereElementIsNotElementType, so the type never enters any group, and nothing else in the loop asks about it. A user who moves the instance to a dedicated workset and forgets the type gets a clean result, yet the link still depends on the other workset being open.

The second weakness is what a row says. Value is set to worksets[onWorkset.Key], the bare name. That is bearable while there is one rule per kind of element, but a link can now be wrong in two independent ways. A row naming only the workset would be baffling for a link that is alone there, because the workset it names looks perfectly fine. So the new rule needs the reason in the row, and once that is there it makes sense to give it for the existing rules as well.

The simplest alternative is to let types into the collector. I reject that because every link type would then count as a neighbour of its own instance, and a correctly placed link with its type on the same workset would be flagged for sharing. Other types sitting on user worksets could disturb the datum rule in the same way. It is safer to keep the groups as they are and look up the type from each link through GetTypeId and GetElement. I extend the comment on the grouping to say that types are deliberately left out.

Another option is a separate pass over links that adds its own rows. A link that both shares its workset and has a stray type would then appear twice, which inflates a result that is counted as well as listed. I prefer collecting the problems of one element into a list and adding a single row if the list is not empty. PlacementProblems does that, and the loop only calls it for links and datums, so ordinary model elements cost no more than three predicate calls.

For the datum rule I replace the onlyDatums flag with a count of elements that are not datums. The condition is equivalent: the flag is false exactly when that count is above zero. The count also supplies the number for the text. For links the number is elements.Count - 1, which is above zero exactly when the old Count > 1 test holds. Another link still counts as a neighbour, so two links on one workset are both flagged as before, and rows keep following the order of the elements in the group.

Take a workset named Links holding a single Revit link whose type is on Workset1. Under the present lines elements.Count is 1, the link test is false and no row appears. Under the new lines the sharing count is 0, the type's workset id differs from the instance's, and the name is found among the user worksets, so one row appears with the value "Links (link type on Workset1)". If a wall is also on Links, the present value is "Links" and the new one is "Links (shared with 1 other element; link type on Workset1)", still in one row.

For datums, take a workset named Levels with three levels, one grid and one wall. Today all four datums are listed with the value "Levels". With the new lines the same four are listed with "Levels (shared with 1 non-datum element)". Without the wall the count is 0 and nothing is listed, in both cases. I say non-datum in the text because the number leaves out the other levels and grids, and plain "other elements" would be misleading there.

The type lookup has a few cases to settle. GetElement can return null when there is no usable type, and then there is nothing to compare. A type on a workset that is not a user workset is ignored, because the dictionary holds only user worksets and this check is about those. Several instances of one link can sit on different worksets while sharing a type, so at most one of those worksets can match. The instances elsewhere are flagged, which is right, since they really do depend on two worksets.

For callers, CheckRunner calls WorksetPlacement with the check and the document, and that signature stays. What changes is the result: more links can be listed, and Value is no longer just the workset name. It still begins with the name, so reading or sorting by it remains sensible, but anything that compares Value with an exact workset name would have to be checked. Probably it is only displayed.

A test needs a workshared model. It should pin down a lone link with its type on the same workset giving no row, a lone link with its type elsewhere giving one row, and a link with both faults giving one row with both reasons. It should also cover a datum-only workset giving nothing, the same workset with one wall and then two, which fixes the singular and plural wording, and a document that is not workshared giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Two model checks fill a CheckVM's result list from a Revit document. Worksets lists every user
  * workset, optionally with an element count. WorksetPlacement flags links that share a workset
- * with anything else, and levels or grids on a workset that also holds other elements. Both set
+ * with anything else or whose type is on another user workset, and levels or grids on a workset
+ * that also holds other elements. Each flagged row gives the workset and what is wrong. Both set
  * ResultCondition before returning early, so a document that is not workshared gives an empty
  * list. Any exception is passed to Settings.Failed with a label.
  */
@@ -58,22 +59,27 @@
                 if (!revDoc.IsWorkshared)
                     return;
 
-                // a link is expected alone on its workset, levels and grids on worksets that hold only levels and grids
+                // a link is expected alone on its workset and its type on the same one, levels and grids on worksets that hold only levels and grids
                 Dictionary<int, string> worksets = new FilteredWorksetCollector(revDoc).OfKind(WorksetKind.UserWorkset).ToDictionary(x => x.Id.IntegerValue, x => x.Name);
                 // The ContainsKey filter drops elements on non-user worksets, so only user
-                // worksets form groups.
+                // worksets form groups. Types are left out, so a link's own type never counts as
+                // something that shares its workset.
                 foreach (IGrouping<int, Element> onWorkset in new FilteredElementCollector(revDoc).WhereElementIsNotElementType()
                     .Where(x => worksets.ContainsKey(x.WorksetId.IntegerValue)).GroupBy(x => x.WorksetId.IntegerValue))
                 {
                     List<Element> elements = onWorkset.ToList();
-                    // With 3 levels and 1 grid, onlyDatums is true and nothing is flagged. Add one
+                    // With 3 levels and 1 grid, nonDatums is 0 and nothing is flagged. Add one
                     // wall, and all four datums are flagged.
-                    bool onlyDatums = elements.All(IsDatum);
-                    // A link is flagged whenever anything else shares its workset, even another
-                    // link, so two links on one workset are both listed.
-                    foreach (Element misplaced in elements.Where(x => (IsLink(x) && elements.Count > 1) || (IsDatum(x) && !onlyDatums)))
+                    int nonDatums = elements.Count(x => !IsDatum(x));
+                    foreach (Element candidate in elements.Where(x => IsLink(x) || IsDatum(x)))
                     {
-                        ck.CheckResult.ListItems.Add(new ElementData { Name = SharedRevit.GetElementDisplayName(misplaced), ID = misplaced.Id.IntegerValue, AllowShow = true, Value = worksets[onWorkset.Key] });
+                        List<string> problems = PlacementProblems(revDoc, candidate, elements.Count - 1, nonDatums, worksets);
+                        if (problems.Count == 0)
+                            continue;
+
+                        // One row per element, however many problems it has.
+                        string value = $"{worksets[onWorkset.Key]} ({string.Join("; ", problems)})";
+                        ck.CheckResult.ListItems.Add(new ElementData { Name = SharedRevit.GetElementDisplayName(candidate), ID = candidate.Id.IntegerValue, AllowShow = true, Value = value });
                     }
                 }
 
@@ -83,6 +89,28 @@
             {
                 Settings.Failed(ck, "workset placement", ex);
             }
+        }
+
+        private static List<string> PlacementProblems(Document revDoc, Element e, int others, int nonDatums, Dictionary<int, string> worksets)
+        {
+            List<string> problems = new List<string>();
+            if (IsLink(e))
+            {
+                // Anything else on the workset counts, even another link, so two links on one
+                // workset are both listed.
+                if (others > 0)
+                    problems.Add("shared with " + Quantity(others, "other element"));
+
+                string typeWorkset = OtherTypeWorkset(revDoc, e, worksets);
+                if (typeWorkset != null)
+                    problems.Add("link type on " + typeWorkset);
+            }
+            else if (IsDatum(e) && nonDatums > 0)
+            {
+                problems.Add("shared with " + Quantity(nonDatums, "non-datum element"));
+            }
+
+            return problems;
         }
 
         private static bool IsLink(Element e)
@@ -96,5 +124,21 @@
             // An element without a category never counts as a datum.
             return e.Category != null && (e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Levels || e.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Grids);
         }
+
+        private static string OtherTypeWorkset(Document revDoc, Element link, Dictionary<int, string> worksets)
+        {
+            // Gives the name of the type's workset if it differs from the instance's, else null.
+            Element linkType = revDoc.GetElement(link.GetTypeId());
+            if (linkType == null || linkType.WorksetId.IntegerValue == link.WorksetId.IntegerValue)
+                return null;
+
+            // A type on a non-user workset is not reported.
+            return worksets.TryGetValue(linkType.WorksetId.IntegerValue, out string name) ? name : null;
+        }
+
+        private static string Quantity(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
     }
 }
